ShowFormById and AddDepartment each carry their own copy of the opening steps: open a context, remember it for later closing, create a time scope, look the form up by id and give up if nothing is found. The copies differ only in spelling and could drift apart, leaving a context untracked. Those steps should exist once, with both methods behaving exactly as they do today.

Both methods start with the same sequence. Each creates a WebContext on the page, adds it to openContexts, creates a TimeScope on that context, calls FormDataAccess.SearchByID, returns false when the array is empty and otherwise stores the first element in the form field. The only real difference is which id goes into the search: the id parameter in ShowFormById, DeptBaseFormId in AddDepartment. The local names formArray and saForm hide the fact that it is one piece of logic. The registration in openContexts is the step I least want duplicated, because an alteration in one copy could easily lose it, and then that context would probably never be closed.

I move the sequence into one private method, FindForm, which takes the id, returns whether a form was found, and hands the context and the time scope back as out parameters, since both callers go on using them. Returning the form itself is unnecessary because both callers already keep it in the form field. The order inside stays as it is: the context is registered before the time scope is created, so it is tracked even if the time scope or the search throws.

I stop short of pulling the detail loading in as well, although it looks tempting. AddDepartment sets form.Driver before calling LoadDetail, while ShowFormById goes from the lookup straight to LoadDetail and LoadItemDetails. Whether those loaders look at the driver would still have to be checked, so merging them could alter what gets loaded. I also leave the executor part alone: one path builds a create executor and the other probably a different type, so sharing it would rest on a common base type that I would have to confirm first.

The Guid.Empty checks stay in the callers, ahead of the call. That way no context is opened for an empty id, just as now, and FindForm always assigns both out parameters before it can return. Take Guid.Empty passed to ShowFormById: under the present lines it returns false with openContexts untouched, and under the new lines the same check returns false before FindForm runs. Take a non-empty id that matches no form: today one context is added, the array has length 0, the method returns false and form keeps its earlier value. Afterwards FindForm adds that one context, returns false without touching form, and the caller returns false.

A test should pin down those two cases for both methods, plus the successful one: a matching id puts the first search result in form, adds exactly one context to openContexts, and passes that same context on to LoadDetail. The deptmanagerform_aspx page class derives from DataManagerForm, but FindForm is private and the signatures of the two existing methods do not move, so nothing there needs to follow.

@@ -390,6 +390,24 @@
 		#endregion
 		#region ShowFormById
         /// <summary>
+        /// Opens a context, registers it in openContexts and looks up form id in a new time scope.
+        /// When the form exists it is stored in the form field, without its details, and true is
+        /// returned. The context stays open in either case.
+        /// </summary>
+        private bool FindForm(Guid id, out WebContext context, out TimeScope ts)
+        {
+            context = new WebContext(this.Page);
+            openContexts.Add(context);
+            ts = new TimeScope(context);
+            Salary.DataModi.Form.Form[] formArray = FormDataAccess.SearchByID(id, context, ts);
+
+            if (formArray.Length == 0) return false;
+
+            form = formArray[0];
+            return true;
+        }
+
+        /// <summary>
         /// Loads form id with its details, and its item details as of the time scope's start date,
         /// then builds a normal executor for deptid. It returns false for Guid.Empty, for an id
         /// that finds no form, or when the executor is not runnable. In that last case the
@@ -399,14 +417,9 @@
         private bool ShowFormById(Guid id, string driver,int deptid)
         {
             if (id == Guid.Empty) return false;
-            WebContext context = new WebContext(this.Page);
-            openContexts.Add(context);
-            TimeScope ts = new TimeScope(context);
-            Salary.DataModi.Form.Form[] formArray = FormDataAccess.SearchByID(id, context, ts);
-
-            if (formArray.Length == 0) return false; // 如果试图显示的窗体为不存在
-
-            form = formArray[0];
+            WebContext context;
+            TimeScope ts;
+            if (!FindForm(id, out context, out ts)) return false; // 如果试图显示的窗体为不存在
 
             FormDataAccess.LoadDetail(form, context);
             form.LoadItemDetails(null, ts.FromDate, context);
@@ -472,14 +485,10 @@
 		{
 			if ( this.DeptBaseFormId == Guid.Empty ) return false;
 			
-			WebContext context = new WebContext(this.Page);
-			openContexts.Add(context);
-			TimeScope ts = new TimeScope(context);
-                Salary.DataModi.Form.Form[] saForm = FormDataAccess.SearchByID(DeptBaseFormId, context, ts);
-
-			if ( saForm.Length == 0 ) return false; // 如果试图显示的窗体不存在
-
-			form = saForm[0];
+			WebContext context;
+			TimeScope ts;
+			if ( ! FindForm(DeptBaseFormId, out context, out ts) ) return false; // 如果试图显示的窗体不存在
+
 			form.Driver = DeptBaseFormDriver;
 			FormDataAccess.LoadDetail(form,context);
             form.LoadItemDetails(null, ts.FromDate, context);
